The intro can end twice. If the player skips during the last stretch of the intro, after the timed fade to black has already begun, a second scene swap starts alongside the first. The black panel snaps back to transparent, `timeSubtract` on the GUI is stamped a second time, and the two overlapping fades can leave the black panel partly opaque. The intro also keeps writing the alpha of both panels every frame for the rest of the level, so nothing else can ever change them.

The intro should end exactly once, whichever of the trigger or the skip comes first. After its fades finish, it should stop touching the panels.

The intro's progress is tracked today by one private boolean, `activating`, plus the `skip` and `ignoreSkip` pair. `activating` becomes true in two ways: when `triggerObj` drops below y = 1 (after the first two seconds of the level), or when a skip is consumed in `Update`. Once it is true, the else branch of `Update` drives `blackFadePanel.alpha` and `gamePanel.alpha` from the `nAdd` and `xAdd` rates. Those rates are flipped over time by `fadeRoutine` and `end_intro`.

The trigger path runs `fadeRoutine` by name. That routine waits eight seconds, sets `nAdd` to 2 and starts `end_intro` with a plain `StartCoroutine(end_intro())`. The skip path sets `nAlpha` to 0 and `nAdd` to 2, calls `StopCoroutine("fadeRoutine")` and starts its own `end_intro`. The stop by name only cancels `fadeRoutine` while it is still inside its eight-second wait. Once it has handed over to `end_intro`, the stop has nothing to catch. `end_intro` was not started by name, so nothing stops it.

Here is a concrete case. The trigger fires at t = 5, so `fadeRoutine` starts `end_intro` at t = 13. At t = 13.5 the player presses the button wired to `skipIntro`. `ignoreSkip` is still false, so `skip` is set. On the next `Update`, `nAlpha` is reset from about 1 to 0, so the screen flashes back. `nAdd` becomes 2 again, the stop does nothing, and a second `end_intro` starts. The first one sets `nAdd` to 0 at t = 14 and to −2 at about t = 14.2. The second one sets `nAdd` to 0 at t = 14.5, which freezes the black panel partway through its fade-out. It then disables the intro camera and swaps the scenes again. It overwrites `guiScript.timeSubtract` with a later time and sets `nAdd` to −2 and `xAdd` to 1 once more. The result is a visible glitch and a wrong gameplay start time in the GUI.

The second weakness is that the else branch never stops. Long after `xAlpha` has reached 1 and `nAlpha` has reached 0, `Update` still writes both panel alphas every frame. Any later fade of the game panel by other code would be overwritten on the next frame. Nothing in this script needs to touch the panels once the reveal is complete.

I could patch the skip path alone, for example by also checking whether `end_intro` is already running. That would add a third boolean next to `activating` and `ignoreSkip`, and it would still leave no clear point where the intro counts as over. The intro really is a short linear sequence: waiting for the trigger, holding after the trigger, fading out and swapping, revealing the game, finished. I will make that explicit with a private enum `IntroState` and a `state` field that replaces `activating`. The field only ever moves forward. Every decision the script makes becomes a comparison against it. `activating` is private, so nothing outside relies on it. The other code in the program only refers to the component by its type, through `typeof(introEnd)` and `GetComponent<introEnd>()`, and that is unaffected.

To make the ending happen exactly once, both paths go through a new private `beginEnding` method. It returns immediately if `state` is already `Ending` or later. Otherwise it sets `state` to `Ending`, resets `nAlpha` to 0, sets `nAdd` to 2 and starts `end_intro`. These are the assignments the two paths each did on their own before. In the trigger path `nAlpha` is already 0 at that point, because `nAdd` stayed 0 during the hold. So resetting it in both cases changes nothing there. `fadeRoutine` now just waits its eight seconds and calls `beginEnding`.

The skip path in `Update` still stops `fadeRoutine` by name, but only while `state` is `Playing`. That is the one stage where the routine can still be waiting. Limiting the stop this way also avoids any question of the routine stopping itself from inside its own call to `beginEnding`. I keep the existing comment about stopping by name next to that call and reword it slightly.

`skipIntro` also refuses the request once the ending has begun. It returns before touching `skip` or `ignoreSkip` when `state` is `Ending` or later. The `ignoreSkip` rule, that a skip fires at most once, stays as it is. The `beginEnding` guard already makes a late skip harmless. Rejecting it in `skipIntro` keeps the `skip` flag from lingering and makes the rule readable where the button arrives. I extend the summary comment to say so.

`end_intro` keeps all its timings and side effects in the same order. Its only addition is that, right after `xAdd` is set to 1, `state` moves to `Revealing`. In the else branch of `Update`, after both alphas have been written, the state moves to `Done` once it is `Revealing`, `nAlpha` is at or below 0 and `xAlpha` is at or above 1. At the top of `Update`, `Done` returns early, so from then on neither panel is touched. The last values written are exactly 0 and 1, because `Mathf.Clamp01` pins them there. So the panels are left in the same state they would have been forced into forever under the old code.

The trigger branch now tests `state == IntroState.Waiting` instead of `!activating`, and sets `state` to `Playing` where it used to set `activating`. The else branch therefore runs in `Playing`, `Ending` and `Revealing`. That matches the old behaviour, where it ran whenever `activating` was true, with `nAdd` still 0 during the hold. A skip before the trigger still moves straight to `Ending`. The fade branch still runs in that same frame, just as it did when the skip set `activating` before the `if`. The two-second grace period still applies only to the trigger check. The `Invoke("activateScene", 3f)` call stays untouched.

With the new lines, the example above goes differently. The trigger fires at t = 5, `state` becomes `Playing`, and at t = 13 `beginEnding` moves it to `Ending` and starts a single `end_intro`. The skip at t = 13.5 reaches `skipIntro`, which sees `Ending` and returns, so nothing else happens. The swap happens once at about t = 14.1, and `timeSubtract` is stamped once. The black panel fades out from t = 14.2 and reaches 0 around t = 14.7. At t = 14.7 the music comes on, `xAdd` becomes 1 and `state` becomes `Revealing`. `xAlpha` reaches 1 about a second later, `state` becomes `Done`, and `Update` stops writing the panels.

A skip at t = 8, during the hold, still does what it did before. `state` is `Playing`, `fadeRoutine` is stopped in its wait, and `beginEnding` starts the only `end_intro`.

The header comment at the top of the file says that `skipIntro` jumps straight to the swap. I amend it to say the intro ends only once, that a skip after the ending has begun is ignored, and that the script lets go of the panels once the fades settle.

A test should pin down a few things. A skip sent after `end_intro` has started leaves `timeSubtract` at its first value. The black panel ends at alpha 0 and the game panel at 1. After the reveal, setting `gamePanel.alpha` from outside is not overwritten on the next frame. A skip before the trigger still swaps the scenes once.

@@ -1,7 +1,8 @@
 /*
  * Runs the level intro, keeping music, the tutorial and the game camera off until a trigger object
  * falls below y = 1. A timed fade to black then swaps the intro scene for the game scene and fades
- * the UI in. skipIntro jumps straight to that swap.
+ * the UI in. skipIntro jumps straight to that swap. The intro ends only once: a skip that arrives
+ * after the ending has begun is ignored, and once the fades have settled both panels are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
 	public GameObject introScene;
 	public GameObject gameScene;
 	public GameObject tutorialScript;
-	private bool activating = false;
+
+	// Stages of the intro, in the order they are passed through. The state only ever moves forward.
+	private enum IntroState {
+		Waiting,	// intro playing, trigger not reached yet
+		Playing,	// trigger reached, fadeRoutine holding before the end
+		Ending,		// end_intro running: fade to black and scene swap
+		Revealing,	// game scene shown, black panel and game panel still fading
+		Done		// fades settled, the panels are no longer driven
+	}
+	private IntroState state = IntroState.Waiting;
 
 	public UIPanel gamePanel;
 	public UIPanel blackFadePanel;
@@ -41,10 +51,12 @@
 	private bool skip = false;
 
 	/// <summary>
-	/// ignoreSkip makes the skip fire at most once.
+	/// ignoreSkip makes the skip fire at most once. A skip that arrives after the intro has already
+	/// started ending is ignored, so the scene swap never runs twice.
 	/// </summary>
 	private void skipIntro(){
 	
+		if (state >= IntroState.Ending) return;
 		if (!ignoreSkip) skip = true;
 		ignoreSkip = true;
 
@@ -66,26 +78,26 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Once the fades have settled the intro leaves both panels alone.
+		if (state == IntroState.Done) return;
+		
 		if(skip)
 		{
 			skip = false;
-			activating = true;
-			nAlpha = 0f;
-			nAdd = 2f;
 			// fadeRoutine was started by name, so it can be stopped by name here. This cancels its
-			// delayed end_intro if that is still waiting.
-			StopCoroutine("fadeRoutine");
-			StartCoroutine(end_intro());
+			// delayed end while it is still holding.
+			if (state == IntroState.Playing) StopCoroutine("fadeRoutine");
+			beginEnding();
 		}
 
-		if (!activating) {
+		if (state == IntroState.Waiting) {
 			// The trigger is not checked during the first two seconds.
 			if (Time.timeSinceLevelLoad < 2f) return;
 			
 			if (triggerObj.transform.position.y < 1f)
 			{				
 				
-				activating = true;
+				state = IntroState.Playing;
 
 				StartCoroutine("fadeRoutine");
 				Invoke("activateScene", 3f);
@@ -100,14 +112,30 @@
 			
 			xAlpha = Mathf.Clamp01(xAlpha+(xAdd*Time.deltaTime));
 			gamePanel.alpha = xAlpha;
+			
+			// The reveal is over once the black panel is gone and the game panel is fully shown.
+			if (state == IntroState.Revealing && nAlpha <= 0f && xAlpha >= 1f) state = IntroState.Done;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the end of the intro: fade to black, then end_intro swaps the scenes. Whichever of the
+	/// trigger path and the skip gets here first wins; every later call does nothing.
+	/// </summary>
+	private void beginEnding(){
+		
+		if (state >= IntroState.Ending) return;
+		state = IntroState.Ending;
+		
+		nAlpha = 0f;
+		nAdd = 2f;
+		StartCoroutine(end_intro());
 	}
 	
 	IEnumerator fadeRoutine(){
 		QualitySettings.shadowDistance = 55f;
 		yield return new WaitForSeconds(8f);
-		nAdd = 2f;
-		StartCoroutine(end_intro());
+		beginEnding();
 	}
 
 	IEnumerator end_intro(){
@@ -141,6 +169,7 @@
 		music.SetActive(true);
 		// The game panel fades in over one second.
 		xAdd = 1f;
+		state = IntroState.Revealing;
 		yield return null;
 	}
 
